The gacha client hands its result to the waiting callback in three separate places: on timeout, on an error response and on a successful one. Each repeats the same check, call and clear, and an empty branch for a missing parameter sits among them. Make the rule for what the callback receives, and when it is cleared, readable in one place, with callers seeing no difference.

Today the rule for finishing a request is spread over OnTimeout and OnResponse. OnTimeout checks callback_, calls it with null and clears it. OnResponse does the same when command.ErrorCode is not 0, then does it again with command.Parameter cast to GachaResponse when there is no error. Between those two sits a check for a null Parameter whose body is empty, so it looks like handling but decides nothing. Anyone who changes how a result is delivered has to find all three copies and keep them in step.

I want one private method, ReportResult, that owns the whole rule: do nothing if no callback is waiting, work out whether the request failed, call the callback, then clear it. It takes the command rather than a finished GachaResponse, with null standing for a timeout. A method taking the response would be the more obvious shape, but the cast would then run before the callback check. At present the cast only happens when callback_ is set, so a late response carrying an unexpected parameter type is quietly consumed. With an eager cast it would throw instead. Passing the command keeps the cast behind the check.

The order of calling and clearing has to stay as it is. Both methods invoke the callback first and set callback_ to null afterwards, so a callback that throws leaves the field set, and anything the callback stores in that field is wiped when it returns. Swapping the two might be worth discussing, but it would alter what callers get and does not belong in a tidy-up. EndTimeoutCount also stays ahead of the report, for success and error alike, and OnResponse still returns true after reporting.

Take a response with ErrorCode 300 while a callback is waiting. The present lines call it with null, clear the field and return true. In ReportResult, failed becomes true, the callback gets null, the field is cleared, and OnResponse returns true. With ErrorCode 0 and a null Parameter, the empty branch does nothing today and the cast of null passes null on; the new lines also pass null, so dropping that branch loses nothing. With ErrorCode 0 and a real GachaResponse, the same object reaches the callback either way. If the callback has already been cleared, for example by a timeout, both versions call nobody and still return true.

A test should pin those four cases plus the timeout itself, which must deliver null exactly once even if OnTimeout runs twice. It is also worth asserting that a response with a mismatched parameter type does not throw when no callback is waiting, since that is the detail a later simplification of ReportResult would most easily break. The new method is private and the signatures of OnTimeout and OnResponse do not move, so nothing outside the class needs to follow.

@@ -65,11 +65,21 @@
 
 		protected override void OnTimeout()
 		{
-			if (this.callback_ != null)
+			ReportResult(null);
+		}
+
+		// Reports the outcome to the waiting callback, if any, and then clears it.
+		// A null command (timeout) or an error code is reported as null.
+		private void ReportResult(SELLEVIK.Chopin.Network.CpWebApiCommand command)
+		{
+			if (this.callback_ == null)
 			{
-				this.callback_(null);
-				this.callback_ = null;
+				return;
 			}
+
+			bool failed = command == null || command.ErrorCode != 0;
+			this.callback_(failed ? null : (GachaResponse)command.Parameter);
+			this.callback_ = null;
 		}
 
 		public bool OnStateChanged(SELLEVIK.Chopin.Network.CpWebApiPeerState state)
@@ -106,28 +116,7 @@
 					// is invoked.
 					EndTimeoutCount();
 
-				if (command.ErrorCode != 0)
-				{
-					if (this.callback_ != null)
-					{
-						this.callback_(null);
-					}
-					this.callback_ = null;
-
-					return true;
-				}
-
-				if (command.Parameter == null)
-				{
-
-				}
-
-				if (this.callback_ != null)
-				{
-					this.callback_((GachaResponse)command.Parameter);
-				}
-
-				this.callback_ = null;
+				ReportResult(command);
 				
 				return true;
 			}
